The hook shot works out its ball release and describes the shooter's pose twice, once for multi play and once for single play. The two versions already list the same character state values in a different order, and only one explains how the release is calculated. Anyone tuning the shot has to find and change both, and a miss would make the modes drift apart silently. Give the hook shot one definition of its release and of the state both modes share, leaving only real mode differences in each. Nothing players, bots or the network receive may change.

ProcessMultiBehaviour and ProcessSingleBehaviour describe the same physical action. Each takes a yaw toward the rim, looks up the ball_out event of the chosen animation, adds the event's root and ball offsets, and turns the sum into a world point around the flattened position. Each then writes a long run of CharacterState fields. The arithmetic is the same in both; only the spelling and the surroundings differ.

The cause of the awkwardness is plain copying. The multi version carries the explanation of the yaw and a worked example of the release point, while the single version has the bare statements. The state assignments have also begun to diverge in layout: mecanim and charanim sit near the end in multi play and in the middle in single play. Today that is harmless, but it makes it hard to see by eye whether the two lists hold the same fields.

Going through them field by field, thirteen assignments are common: behaviour, turn, time, position, yaw, velocity, targetVelocity, mecanim, charanim, rootAnimScale, lookTarget, collision and feverStyle. Multi play adds isLongPass, shootmarked, ballPos and shootfutureposition. Both finish with targetPosition. So the real difference is four fields plus how the shot is dispatched, and that is what each method should show.

I want two private steps. BuildHookRelease takes the animation name and a position and returns a small HookRelease value with the name, the yaw, the event time, the root offset and the world ball point. FillHookState takes that value and a position and writes the thirteen common fields. Returning one value is better than a row of out parameters, because multi play needs the root offset and single play does not, and the call should read the same in both.

I considered folding both methods into a single routine with a mode flag. The code argues against it. Single play hands a HIGH_SHOT ShootRequest to SendShootRequest before it touches the state, whereas multi play stores the ball point in the state and later stops the character and records the ball-out timing. A flag would scatter those branches through one long method and hide exactly the part that differs.

I also considered filling the four multi-only fields in single play, so that both modes would produce an identical state. That would be a behaviour change: whatever reads shootmarked or ballPos in single play would begin to see new values. Single play passes its release through the request, so I leave those fields alone there.

Position needs care. Multi play reads base.transform.position and single play reads this.position. They are probably the same value, but I have no reason to depend on that, so the position is an argument and each mode passes the source it uses now. Each mode also reads it afresh when filling the state, as it does today. In single play that matters in principle, because SendShootRequest runs between the release calculation and the state being filled.

Order is the other thing to protect. GetMoveStopPosition probably looks at movement data, possibly including the state itself, so I keep the targetPosition assignment in each method, after everything else has been written. IsThreePoint likewise stays ahead of the common fields in multi play, so it still runs before behaviour and position are overwritten. The only reordering inside the state is that mecanim and charanim are now written before rootAnimScale, lookTarget, collision, feverStyle, shootmarked, ballPos and shootfutureposition in multi play, and none of those seven takes its value from them.

Take an example. The character is at (3, 0.1, 2), the event has root offset (0, 0, 0.4) and ball offset (0.2, 1.8, 0.1), and its time is 0.6. Under the present code both modes add the offsets to get a local point of (0.2, 1.8, 0.5), then call LocalToWorldPoint with the flattened position and the yaw. With the new code BuildHookRelease performs the same sum and the same call, so ballPoint is the value both modes compute now.

Carry the example on for timing. If GameTime.local is 20 in multi play, m_fBallOutTime is 0.6 and m_fRealBallOutTime is 20.6 at present. Reading the time from the release value gives 0.6 and 20.6 again. In single play the request receives 0.6 as its event time and 0f as its last argument, before and after. The future shoot position in multi play still uses the root offset (0, 0, 0.4), the unflattened position and Vector3.one.

The three-point decision stays as it is in each mode. Multi play asks character.IsThreePoint() and single play negates Stage's IsInsideThreePointLine for the flattened position. They look like two ways to ask the same question, but I cannot prove from here that they agree right on the line. Merging them might change how a shot is scored, so that is a separate decision.

Outside the class, the bot logic compares the state's behaviour with the HookShot identifier, and the shooting code attempts a transition to that same identifier. Both keep working because charBehavID is untouched and FillHookState writes it to state.behaviour exactly as before. The new members are private, so nothing else gains a dependency on them. The Lua replacement check also remains the first thing in each Process method, so a script that replaces the whole method never reaches the shared steps.

The comments have to move with the code. The explanation of the yaw and the numeric example belong beside the calculation they describe, where they now serve both modes. The opening description should say where the common work happens. Each Process method gets a short summary of what is particular to it, which is the information a reader needs when choosing where a tweak belongs.

A test should run both modes for a character at the same spot with the same animation event, and check that the thirteen common fields agree, apart from time if the clock moves between runs. It should also check that the ballPos of multi play equals the release point in the single play request, that isLongPass, shootmarked, ballPos and shootfutureposition keep their earlier values in single play, and that the two ball-out times match the example above. A position with a non-zero height is worth including, since the release uses the flattened position while the future shoot position does not.

@@ -3,7 +3,8 @@
  * phase, standing inside an arc around the rim and with isMoveInputBackwardToRim true. Initialize
  * builds an inventory holding one hookshot item. Each Process method selects that category and
  * takes the ball's release point from the animation's ball_out event, rotated toward the rim and
- * placed at the character. It then fills the shared CharacterState. Single play sends a HIGH_SHOT
+ * placed at the character. Both modes compute that release in BuildHookRelease and write the
+ * CharacterState fields they have in common in FillHookState. Single play sends a HIGH_SHOT
  * shoot request; multi play instead stops the character, records ball-out timing and sends the
  * state on the character's client channel. Most methods first defer to a set m_Hook_ Lua function,
  * or call m_Fix_ and carry on.
@@ -30,6 +31,23 @@
         private static LuaFunction m_Fix_ProcessMultiBehaviour;
         private static LuaFunction m_Hook_ProcessSingleBehaviour;
         private static LuaFunction m_Fix_ProcessSingleBehaviour;
+        /// <summary>
+        /// One hook shot as both play modes see it: which animation plays, where the character
+        /// faces, and when and where the ball leaves the hand.
+        /// </summary>
+        private struct HookRelease
+        {
+            /// <summary>Animation selected from the inventory.</summary>
+            public string animName;
+            /// <summary>Yaw from the character to the rim.</summary>
+            public float yaw;
+            /// <summary>Time of the ball_out event, as stored in the animation.</summary>
+            public float time;
+            /// <summary>Root offset at ball_out, still in animation space.</summary>
+            public Vector3 rootOffset;
+            /// <summary>Ball position at ball_out, in world space.</summary>
+            public Vector3 ballPoint;
+        }
         public override ID charBehavID
         {
             get
@@ -128,6 +146,53 @@
             float b = this.character.GetApplySpecificStat(MentorBehaviour.ID.HookshotAbs, 0f);
             return this.stat.GetShootPercent(this.charBehavID, a, b);
         }
+        /// <summary>
+        /// Works out the release of the given animation for a character standing at position. The
+        /// caller passes the position because the two play modes read it from different places.
+        /// </summary>
+        private HookRelease BuildHookRelease(string animName, Vector3 position)
+        {
+            // Yaw points from the given position to the rim. It orients the character and also
+            // converts animation-local offsets to world space.
+            float yaw = VectorEx.Yaw(this.rim.position - position);
+            CharacterAnimation.Event e = this.AnimEvent(animName, "ball_out");
+            // The release point in animation space is the root offset plus the ball offset at
+            // ball_out, then rotated by yaw around the flattened position. For example, root
+            // (0,0,0.4) plus ball (0.2,1.8,0.1) gives local (0.2,1.8,0.5) before conversion.
+            Vector3 local = e.rootPosition + e.ballPosition;
+            HookRelease release = new HookRelease();
+            release.animName = animName;
+            release.yaw = yaw;
+            release.time = e.time;
+            release.rootOffset = e.rootPosition;
+            release.ballPoint = VectorEx.LocalToWorldPoint(VectorEx.YZero(position), yaw, local);
+            return release;
+        }
+        /// <summary>
+        /// Writes the state fields that are the same in both play modes: the character's pose,
+        /// animation and lack of motion. targetPosition is left to the caller, which sets it once
+        /// its own fields are in place.
+        /// </summary>
+        private void FillHookState(HookRelease release, Vector3 position)
+        {
+            this.state.behaviour = this.charBehavID;
+            this.state.turn = Singleton<GameManager>.Instance.state.turn;
+            this.state.time = GameTime.local;
+            this.state.position = VectorEx.YZero(position);
+            this.state.yaw = release.yaw;
+            this.state.velocity = Vector3.zero;
+            this.state.targetVelocity = Vector3.zero;
+            this.state.mecanim = release.animName;
+            this.state.charanim = release.animName;
+            this.state.rootAnimScale = new Vector3?();
+            this.state.lookTarget = 0u;
+            this.state.collision = false;
+            this.state.feverStyle = this.animationInventory.feverStyle;
+        }
+        /// <summary>
+        /// Multi play carries the shot in the character state, so the long-shot flag, the marked
+        /// value and the release positions are written there besides the common fields.
+        /// </summary>
         public override void ProcessMultiBehaviour()
         {
             if (m_Hook_ProcessMultiBehaviour != null)
@@ -144,40 +209,20 @@
             // Input is disabled for the full length of the selected animation.
             base.DisableInputForSeconds(base.GetAnimLength(text));
             Vector3 position = base.transform.position;
-            // Yaw points from the current position to the rim. It orients the character and also
-            // converts animation-local offsets to world space.
-            float yaw = VectorEx.Yaw(this.rim.position - position);
-            CharacterAnimation.Event e = this.AnimEvent(text, "ball_out");
-            // The release point in animation space is the root offset plus the ball offset at
-            // ball_out, then rotated by yaw around the flattened position. For example, root
-            // (0,0,0.4) plus ball (0.2,1.8,0.1) gives local (0.2,1.8,0.5) before conversion.
-            Vector3 vector = e.rootPosition + e.ballPosition;
-            vector = VectorEx.LocalToWorldPoint(VectorEx.YZero(position), yaw, vector);
+            HookRelease release = this.BuildHookRelease(text, position);
             this.state.isLongPass = this.character.IsThreePoint();
-            this.state.behaviour = this.charBehavID;
-            this.state.turn = Singleton<GameManager>.Instance.state.turn;
-            this.state.time = GameTime.local;
-            this.state.position = VectorEx.YZero(base.transform.position);
-            this.state.yaw = yaw;
-            this.state.velocity = Vector3.zero;
-            this.state.targetVelocity = Vector3.zero;
-            this.state.rootAnimScale = new Vector3?();
-            this.state.lookTarget = 0u;
-            this.state.collision = false;
-            this.state.feverStyle = this.animationInventory.feverStyle;
+            this.FillHookState(release, base.transform.position);
             this.state.shootmarked = this.stat.shootMarked;
-            this.state.ballPos = vector;
+            this.state.ballPos = release.ballPoint;
             // The future shoot position is the event's root offset converted to world space from
             // the unflattened position, using unit scale.
-            this.state.shootfutureposition = AnimationInventory.GetWorldPosWithScale(position, e.rootPosition, yaw, Vector3.one);
-            this.state.mecanim = text;
-            this.state.charanim = text;
+            this.state.shootfutureposition = AnimationInventory.GetWorldPosWithScale(position, release.rootOffset, release.yaw, Vector3.one);
             this.state.targetPosition = base.GetMoveStopPosition();
             // Stops the character where it stands. It then records the event time as the ball-out
             // offset, and now plus that offset as the absolute ball-out time.
             this.character.CharacterStop(this.character.transform.position);
-            this.character.m_fBallOutTime = e.time;
-            this.character.m_fRealBallOutTime = GameTime.local + e.time;
+            this.character.m_fBallOutTime = release.time;
+            this.character.m_fRealBallOutTime = GameTime.local + release.time;
             this.character.m_fStartShootingTime = GameTime.local;
             // The state is sent on this character's client channel and NotifyStateChanged runs
             // before the inventory is reset, so both use the values read from it above.
@@ -185,6 +230,10 @@
             base.NotifyStateChanged(false);
             this.animationInventory.Reset();
         }
+        /// <summary>
+        /// Single play hands the release to the ball through a shoot request, so the state gets
+        /// only the common fields and the move stop position.
+        /// </summary>
         public override void ProcessSingleBehaviour()
         {
             if (m_Hook_ProcessSingleBehaviour != null)
@@ -198,29 +247,13 @@
             }
             this.animationInventory.SetCategory(this.charBehavID.ToString());
             string text = this.animationInventory.name;
-            float yaw = VectorEx.Yaw(this.rim.position - this.position);
-            CharacterAnimation.Event e = this.AnimEvent(text, "ball_out");
-            Vector3 vector = e.rootPosition + e.ballPosition;
-            vector = VectorEx.LocalToWorldPoint(VectorEx.YZero(this.position), yaw, vector);
+            HookRelease release = this.BuildHookRelease(text, this.position);
             // HIGH_SHOT request built from the event time, a flag for being outside the
             // three-point line (from the flattened position), the world release point and a cancel
             // time of 0.
-            this.SendShootRequest(true, new CharacterBehaviour.ShootRequest(BallBehaviour.Type.HIGH_SHOT, e.time, !Singleton<Stage>.Instance.IsInsideThreePointLine(VectorEx.YZero(this.position)), vector, 0f), new CharacterBehaviour.BallAnimationSearch(this.position));
-            // In this path ball timing and release travel in the shoot request, so the state
-            // fields below describe only the character's pose and motion.
-            this.state.behaviour = this.charBehavID;
-            this.state.turn = Singleton<GameManager>.Instance.state.turn;
-            this.state.time = GameTime.local;
-            this.state.position = VectorEx.YZero(this.position);
-            this.state.yaw = yaw;
-            this.state.velocity = Vector3.zero;
-            this.state.targetVelocity = Vector3.zero;
-            this.state.mecanim = text;
-            this.state.charanim = text;
-            this.state.rootAnimScale = new Vector3?();
-            this.state.lookTarget = 0u;
-            this.state.collision = false;
-            this.state.feverStyle = this.animationInventory.feverStyle;
+            this.SendShootRequest(true, new CharacterBehaviour.ShootRequest(BallBehaviour.Type.HIGH_SHOT, release.time, !Singleton<Stage>.Instance.IsInsideThreePointLine(VectorEx.YZero(this.position)), release.ballPoint, 0f), new CharacterBehaviour.BallAnimationSearch(this.position));
+            // The position is read again here, after the request has been sent.
+            this.FillHookState(release, this.position);
             this.state.targetPosition = base.GetMoveStopPosition();
             base.NotifyStateChanged(false);
             // After the reset, the next Process call starts by selecting the category again.
